Two buffs of the same buff type, trigger type and value sign stack into one when they are added at different moments. If both are queued before the queue is drained, they become two separate stored buffs because their row ids differ, and any later buff of that kind is then stacked onto both. The result should not depend on timing. A queued buff should stack onto a matching one stored earlier in the same drain, without running its own immediate effect or add callback, and each new buff should stack exactly once. Repeats of a stored row id must keep stacking.

The list decides in two places whether a new buff is really a repeat, and the two disagree. AddBuff compares buff type, trigger type and the sign of buff_value against every stored buff. ImmediatelyAddBuff, which drains the queue, looks only at the row id through TryGetValue. The comment beside that lookup says as much, so the mismatch is plain, but its effect on stored buffs deserves to be spelled out.

AddBuff can only compare against what is already stored. A buff with no match is put into mImmediatelyBuffDataList, and nothing in the matching loop looks at entries that are waiting there. When two buffs of the same kind arrive before the queue is drained, both miss. The drain is the last chance to notice that the second belongs with the first, and there the question has become narrower: is this exact row id stored? With different row ids the answer is no, so the second becomes an object of its own.

Take rows 101 and 102 with the same buff type and trigger type and values of 10 and 20. If 101 is stored before 102 arrives, AddBuff sees equal types and Math.Sign of 1 on both sides, so 102 goes into 101 through AddSameBuff. If both arrive before the drain, 101 is created, the lookup for 102 finds nothing, and 102 is created too, provided its class resolves, and stored if its immediate effect says to keep it. The same two inputs give one stored buff or two, depending only on when they came.

The damage then grows. AddBuff walks all stored buffs without stopping at a match, so a later row 103 of the same kind with value 5 is passed to AddSameBuff on the 101 object and again on the 102 object. Stacking probably adds the value or refreshes the duration, so a single application very likely counts twice. That loop is harmless while at most one stored buff of a kind exists, which is exactly what the drain fails to guarantee.

I want one definition of "the same buff" and both entry points to use it. IsSameBuff holds the three comparisons, and FindSameBuff returns the first stored buff that passes them, or null. AddBuff asks FindSameBuff before it queues, and ImmediatelyAddBuff asks again for each entry when its turn comes. By then any earlier entry that was kept is in the dictionary, so the second search sees what the first could not.

Matching queued entries against each other inside AddBuff is the tempting alternative, and I decide against it. A queued entry is only a set of inputs; whether it ever becomes a stored buff depends on its immediate effect, which has not run yet. Folding 102 into a pending 101 would lose 102 whenever 101 turns out to be a one-shot effect that is not kept. Waiting until the drain avoids guessing: if 101 is not stored, FindSameBuff returns null for 102 and it gets its own object and its own immediate effect, as it does now.

The row id lookup has to survive as a second step. The dictionary is keyed by row id, and the same row can arrive with a different trigger type. The shared rule then rejects the stored buff, yet the key is taken, and the present code stacks onto the stored object. I keep that outcome by trying TryGetValue only after the rule finds nothing. Giving such buffs separate objects would need a different key for the dictionary, which is exposed through BuffList, so I leave that alone.

The order of the two steps matters in one narrow case. Suppose row 101 is stored under one trigger type, row 102 of the same buff type and sign is stored under another, and 101 is queued with that second trigger type. The rule finds the 102 object, while the id finds the 101 object. Putting the rule first gives the same target AddBuff would choose, and it is also the object that RemoveBuffImmediate can find again, since removal compares the trigger type.

The group id message needs care. Today it is logged only when the row ids match and the group ids differ, because only a row id match reaches that branch. Now a different row of the same kind reaches it as well, and such rows probably come from different groups quite normally. I therefore add a row id comparison in front of the existing conditions, so stacks across rows stay silent there, just as they are silent in AddBuff, and the message keeps its present meaning.

RemoveBuffImmediate for a row writes out the same three comparisons a second time. If it keeps its own copy, a later change to the rule could leave stacks that removal never finds, so it should call IsSameBuff too. Its loop stays as it is: it still asks RemoveOneStackBuff only on buffs that match, and still goes on to the next one when the answer is false. For row 102 stacked into 101, removal reaches the 101 object and passes it the id 102, which is the same request it makes today for stacks formed in AddBuff.

There is a visible consequence for whoever adds buffs. In the example above, 102 currently runs its own ImmediatelyExecute and, if kept, triggers its add callback. Afterwards it does neither when it joins 101. That is already the contract for a buff stacked by AddBuff or by row id, so this removes an exception rather than inventing a rule. BattlePetComp passes such a callback, and it is worth checking that nothing in it is expected once per queued row.

Debuffs with unequal durations deserve a look as well. Two debuffs of one kind drained together are now one stored object, so whether the longer time survives rests on what AddSameBuff does with the row it receives. I expect it to treat this just as it does when the second debuff arrives later, but that still has to be checked. Either way, both timings now lead to the same call.

Sign handling is unchanged. Values of 10 and -10 give signs of 1 and -1, so they remain apart even when they are drained together, and a value of 0 matches only another 0. FindSameBuff skips null values in the dictionary, as the removal loop already does; the loop in AddBuff has no such check today. Returning the matching buff instead of acting inside the loop also means AddSameBuff runs after the walk over the dictionary has ended.

A test should queue 101 and 102 together, drain once, and expect one stored buff and one add callback, then repeat with a drain between them and expect the same. Adding 103 should reach AddSameBuff once. Further cases should pin opposite signs staying separate, a first entry whose immediate effect returns true leaving the second to be created, and a repeated row id under another trigger type still stacking. Removing row 102 after the joint drain should ask the 101 object to drop that stack.

@@ -1,8 +1,10 @@
 /*
  * Holds one pet's battle buffs keyed by buff row id and drives their lifecycle. AddBuff first
- * stacks a new buff onto every stored buff with the same buff type, trigger type and value sign.
- * If none matches, it queues the buff, and ImmediatelyAddBuff later creates it by reflection, runs
- * its immediate effect and keeps it only when that effect returns false. Removal requests made
+ * stacks a new buff onto the stored buff with the same buff type, trigger type and value sign. If
+ * none matches, it queues the buff. ImmediatelyAddBuff later repeats that search, because an
+ * earlier entry of the same queue may have been stored by then. An entry that still has nothing to
+ * stack onto is created by reflection, runs its immediate effect and is kept only when that effect
+ * returns false. Removal requests made
  * while the buffs are being walked are queued and applied by the parameterless RemoveBuff after
  * BuffUpdate or BuffAction finish. The list also tracks the longest-lasting debuff and folds every
  * stored buff's stat modifiers into single values.
@@ -50,8 +52,10 @@
     /// </summary>
     private List<ImmediatelyBuffData> mImmediatelyBuffDataList = new List<ImmediatelyBuffData>();
     /// <summary>
-    /// Live buffs keyed by buff row id, so one row id maps to at most one buff object; repeats of a
-    /// stored id are stacked through AddSameBuff rather than stored twice.
+    /// Live buffs keyed by buff row id, so one row id maps to at most one buff object. A new buff
+    /// that IsSameBuff matches with a stored one, or that repeats a stored id, is stacked through
+    /// AddSameBuff rather than stored again; a stored buff can therefore carry stacks that came
+    /// from other row ids.
     /// </summary>
     private readonly Dictionary<int, BaseBattleBuff> mBattleBuffList = new Dictionary<int, BaseBattleBuff>();
     /// <summary>
@@ -161,34 +165,19 @@
     //custom_id = 如果这个值有被指定,必须是non negtive
     public void AddBuff(buff_group.row buff_group_row, buff.row buffRow, BattlePetComp thisPetComp, BattlePetComp from, BaseBattleBuff.TriggerType triggerType, OnAddBuffFunPtr onAddBuff, int atkValue, int custom_id, player_pet.BuffLevelBonus buffBonus)
     {
-        //默认为找不到同名的buff
-        bool notFindSameBuff = true;
-        // Math.Sign gives -1, 0 or 1, so buffs of one type but opposite sign stay apart: +10 and
-        // +20 stack, while +10 and -10 do not.
-        int buffValueSymbol = System.Math.Sign(buffRow.buff_value);
-
         //寻找相同类型的buff并且叠加
-        //2015/12/11, 新增比对数值是负数
-        foreach (BaseBattleBuff bb in mBattleBuffList.Values)
-        {
-            //类型相符 且 增益状态相同
-            if (bb.BuffRow.buff_type == buffRow.buff_type
-                && bb.BuffTriggerType == triggerType
-                && buffValueSymbol == System.Math.Sign(bb.BuffRow.buff_value))
-            {
-                // More than one stored buff can match, and each of them receives the stack;
-                // nothing is queued in that case.
-                notFindSameBuff = false;
-
-                //找到相同类型的buff就直接叠加
-                bb.AddSameBuff(buffRow, from, buffBonus);
-            }
-        }
-
+        BaseBattleBuff sameBuff = FindSameBuff(buffRow, triggerType);
+        if (null != sameBuff)
+        {
+            //找到相同类型的buff就直接叠加
+            // Exactly one stored buff receives the stack, and nothing is queued in that case.
+            sameBuff.AddSameBuff(buffRow, from, buffBonus);
+        }
         //buff叠加失败,根据 ImmediatelyExecute()的return决定buff是否加入mBattleBuffList中或是加入移除超过备数指标的行列中
-        if (notFindSameBuff)
-        {
-            // With no match, creation waits until the next ImmediatelyAddBuff call.
+        else
+        {
+            // With no match, the buff waits until the next ImmediatelyAddBuff call, which searches
+            // once more before creating it.
             ImmediatelyBuffData data = new ImmediatelyBuffData();
             data.buff_group_row = buff_group_row;
             data.buff_row = buffRow;
@@ -204,9 +193,11 @@
     }
 
     /// <summary>
-    /// Drains the queue that AddBuff builds. An entry whose row id is already stored is stacked
-    /// onto that buff, for example when an earlier entry in the same pass was stored; any other
-    /// entry becomes a new buff whose immediate effect runs.
+    /// Drains the queue that AddBuff builds. An entry that matches a stored buff by the same rule
+    /// as in AddBuff, or whose row id is already stored, is stacked onto that buff, for example
+    /// when an earlier entry in the same pass was stored. Such an entry runs no immediate effect
+    /// and is not reported through its on_add_buff. Any other entry becomes a new buff whose
+    /// immediate effect runs.
     /// </summary>
     public void ImmediatelyAddBuff()
     {
@@ -215,12 +206,21 @@
             ImmediatelyBuffData data = mImmediatelyBuffDataList[i];
 
             //在ImmediatelyExecute的buff要先叠加起来才执行, 防止验证错误(因为在ImmediatelyExecute有做验证)
-            BaseBattleBuff battleBuff;
-            // This lookup matches by row id only, while AddBuff matches by buff type, trigger type
-            // and value sign.
-            if (mBattleBuffList.TryGetValue(data.buff_row.id, out battleBuff))
-            {
-                if (null != battleBuff.BuffGroupRow
+            // AddBuff found no match when it queued this entry, but an earlier entry may have been
+            // stored since, so the same search runs again here.
+            BaseBattleBuff battleBuff = FindSameBuff(data.buff_row, data.trigger_type);
+
+            // The dictionary holds one buff per row id, so a row that is already stored under
+            // another trigger type is stacked onto that buff as well.
+            if (null == battleBuff && false == mBattleBuffList.TryGetValue(data.buff_row.id, out battleBuff))
+                battleBuff = null;
+
+            if (null != battleBuff)
+            {
+                // Different rows of one kind may well come from different groups, so only a repeat
+                // of the same row is checked.
+                if (data.buff_row.id == battleBuff.BuffRow.id
+                    && null != battleBuff.BuffGroupRow
                     && null != data.buff_group_row
                     && battleBuff.BuffGroupRow.id != data.buff_group_row.id)
                 {
@@ -316,6 +316,41 @@
     }
 
     /// <summary>
+    /// The one rule for buffs that stack: same trigger type, same buff type and same value sign.
+    /// The row id plays no part, so different rows of one kind share a single stored buff. Adding
+    /// and removing both rely on this rule, so a stack can be found again when it has to go.
+    /// </summary>
+    private static bool IsSameBuff(BaseBattleBuff battleBuff, buff.row buffRow, BaseBattleBuff.TriggerType triggerType)
+    {
+        //类型相符 且 增益状态相同
+        //2015/12/11, 新增比对数值是负数
+        // Math.Sign gives -1, 0 or 1, so buffs of one type but opposite sign stay apart: +10 and
+        // +20 stack, while +10 and -10 do not.
+        return battleBuff.BuffTriggerType == triggerType
+            && battleBuff.BuffRow.buff_type == buffRow.buff_type
+            && System.Math.Sign(battleBuff.BuffRow.buff_value) == System.Math.Sign(buffRow.buff_value);
+    }
+
+    /// <summary>
+    /// Returns the first stored buff that a new buff with this row and trigger type stacks onto, or
+    /// null when there is none. Entries still waiting in mImmediatelyBuffDataList are not searched,
+    /// because their immediate effect has yet to decide whether they are stored at all.
+    /// </summary>
+    private BaseBattleBuff FindSameBuff(buff.row buffRow, BaseBattleBuff.TriggerType triggerType)
+    {
+        foreach (BaseBattleBuff bb in mBattleBuffList.Values)
+        {
+            if (bb == null)
+                continue;
+
+            if (IsSameBuff(bb, buffRow, triggerType))
+                return bb;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 加入装备BUFF到BUFF列表中
     /// </summary>
     /// <param name="buff_id"></param>
@@ -371,8 +406,6 @@
     public void RemoveBuffImmediate(buff.row buffRow, BaseBattleBuff.TriggerType triggerType, int source_id)
     {
         BaseBattleBuff battleBuff = null;
-        buff.Type buffType = buffRow.buff_type;
-        int buffValueSymbol = System.Math.Sign(buffRow.buff_value);
 
         foreach (BaseBattleBuff bb in mBattleBuffList.Values)
         {
@@ -382,10 +415,8 @@
             }
 
             // Because the checks short-circuit, RemoveOneStackBuff is called only on buffs that
-            // pass the three cheaper checks.
-            if (bb.BuffTriggerType == triggerType
-                && buffType == bb.BuffRow.buff_type
-                && buffValueSymbol == System.Math.Sign(bb.BuffRow.buff_value)
+            // this row could have been stacked onto.
+            if (IsSameBuff(bb, buffRow, triggerType)
                 && bb.RemoveOneStackBuff(buffRow.id, source_id))
             {
                 battleBuff = bb;
